The useful remarks about the registration counts, such as WaitCount being text that callers must parse and RegLimits having no enforced relation to RegNumber, are attached to private members. Anyone reading the documentation of the public properties finds only the property name repeated. Put that guidance where callers will meet it, and trim the repetitive code around these three plain values, with no change for existing callers.

RegLimits, RegNumber and WaitCount each consist of a private string, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or defaults anything, so the hand-written storage contributes nothing. It also causes the documentation problem: with two declarations per value there are two places for a summary, and the informative one has landed on the private side. The summary on _waitCount explains that the content is text and may be null or non-numeric, while the one on WaitCount says only WaitCount. The same split exists between _regLimits and RegLimits.

I want one declaration per count, so there is only one place for its summary. Auto-implemented properties give exactly that, and the remarks can then sit on RegLimits and WaitCount, where editor tooltips and generated documentation pick them up. Moving the comments alone would fix the visibility but leave the pass-through accessors and the second declaration that invited the misplacement. Turning the counts into integers would remove the need for the parsing remark, but it would change the public type and force a decision about bad input, which goes well beyond a tidy-up.

Behaviour stays the same. If a caller assigns "30" to RegLimits, the present setter stores "30" in _regLimits and the getter returns "30"; the auto-implemented property stores and returns the same string. If WaitCount is never assigned, _waitCount is null today and the property reads as null, and an auto-implemented string property also starts as null. Text such as "n/a" passes through untouched both before and after, so the warning about non-numeric content remains accurate. I know that one caller fills RegLimits and another fills RegNumber and WaitCount, all by plain assignment, and those assignments compile unchanged.

The QField attributes have to stay on the properties with the same QFieldName and QFieldCNName values, because whatever maps these results probably finds them by reflection on the properties. What does disappear is the set of private names _regLimits, _regNumber and _waitCount. Ordinary code outside the class cannot reach them, but it is worth checking that nothing looks them up by name through reflection. I am limiting this to the three counts, since they are what the remarks describe; DoctorLevel, which follows RegNumber, keeps its explicit field, and the two styles can coexist in one class without trouble.

A test should pin down that each of the three properties returns the string it was given, including non-numeric text, and that each reads as null on a new instance. It should also read the QField attribute from each property and confirm the names regLimits, regNumber and waitCount, because losing an attribute would still compile and could go unnoticed. The documentation itself needs only a read-through.

@@ -69,27 +69,14 @@
         /// RegLimits and RegNumber are separate strings, and the type enforces no relation between
         /// them.
         /// </summary>
-        private string _regLimits;
-        /// <summary>
-        /// RegLimits
-        /// </summary>
         [QField(QFieldName = "regLimits", QFieldCNName = "RegLimits")]
-        public string RegLimits
-        {
-            get { return _regLimits; }
-            set { _regLimits = value; }
-        }
+        public string RegLimits { get; set; }
 
-        private string _regNumber;
         /// <summary>
         /// RegNumber
         /// </summary>
         [QField(QFieldName = "regNumber", QFieldCNName = "RegNumber")]
-        public string RegNumber
-        {
-            get { return _regNumber; }
-            set { _regNumber = value; }
-        }
+        public string RegNumber { get; set; }
 
         private string _doctorLevel;
         /// <summary>
@@ -143,15 +130,7 @@
         /// WaitCount is text like the other counts, so a caller that needs arithmetic must parse it
         /// and handle null or non-numeric content itself.
         /// </summary>
-        private string _waitCount;
-        /// <summary>
-        /// WaitCount
-        /// </summary>
         [QField(QFieldName = "waitCount", QFieldCNName = "WaitCount")]
-        public string WaitCount
-        {
-            get { return _waitCount; }
-            set { _waitCount = value; }
-        }
+        public string WaitCount { get; set; }
     }
 }
